When one participant's Send throws, RtpSender stops there: participants later in the list never get the packet, and the remaining packets of a frame go to nobody. A participant that adds or removes participants on the sender during its own Send breaks the same loop with an InvalidOperationException. One bad receiver should not cost the others their media. Every participant should be offered every packet of a send, whatever the others do. The caller should still get the first failure, as the exception originally thrown, but only after delivery has finished. Sent totals must keep counting each packet once.

Send(RtpPacket) takes the lock, adds the packet to the statistics and loops over participants, calling Send on each with nothing around the call. An exception from one participant therefore leaves the foreach at once, and whoever comes later in the list is skipped. Who loses out depends only on the order of the Add calls, which is an accident no caller should have to think about.

The frame overload makes this worse. It drains the frame with GetNextPacket and passes each packet to Send(RtpPacket), so an exception on the first packet also ends the while loop. By then that packet is already out of the frame, while the others are still inside it and go to nobody, including participants that work perfectly well. The caller is left with a partly consumed frame and no simple way to tell who received what.

Take participants A, B and C, where B throws, and a packet with a 12-byte header and a 160-byte payload. Today A gets it, B throws, C gets nothing, and the totals rise by one packet and 172 bytes. With a frame of three such packets, A gets one, C gets none and two stay in the frame. After the change A and C get all three, B is offered all three, the frame ends up empty, the totals rise by three packets and 516 bytes, and the caller then receives B's first exception.

There is a second way for one participant to spoil the loop. The lock is re-entrant, so a participant that calls Remove or Add on the sender from inside its own Send gets straight through and modifies the very list being enumerated. The next step of the foreach then throws InvalidOperationException. Dropping out when a transport dies is a natural thing for a participant to do, though whether any present implementation does it still has to be checked. If I only caught exceptions around participant.Send, this case would remain, because that exception comes from the enumerator and not from the participant.

For that part I make the list copy-on-write. Add and Remove build a new list and swap the field, so a loop already running keeps the list it started with. The alternative is to copy the list at the start of each send, but that allocates for every packet, while membership probably changes far less often than packets go out. The field has to lose its readonly modifier for this. A participant removed halfway through a packet may still be offered that one packet, but the next packet of the frame reads the new list, so the effect is brief and well defined.

For the failures I considered gathering them all into an AggregateException. That would change the type the caller sees, and a catch clause written for a particular exception would quietly stop matching. Today the caller sees the first failure, because the send ends there, so I keep the first and let later ones go. Swallowing everything is no option either, as RtpSession calls sender.Send(packet) and would lose its only sign that something went wrong. Removing the failing participant automatically is a policy decision that does not belong in the sender, since one failed send need not mean a dead receiver.

The first failure is held as an ExceptionDispatchInfo, so that throwing it later keeps the original type and the stack trace from inside the participant. A plain throw of the saved exception object would overwrite that trace. The class lives in System.Runtime.ExceptionServices and needs .NET Framework 4.5 or later, or any .NET Core; the project's target probably satisfies that, but it should be checked. The throw happens after the lock is released, so other threads are not held up while the caller handles it.

Counting and looping move into one private method that both overloads call with the lock held. The frame overload can no longer go through the public Send, because that one throws at the end of each packet. The null test that Send(RtpPacket) gave it must therefore be repeated in the loop, so that a null packet is still skipped and not counted. One trap deserves a comment: writing failure ?? Deliver(packet) directly would skip delivery altogether once a failure is stored, so the call has to come first and the choice second.

Two consequences are worth stating. A participant that keeps failing now throws once per packet of a frame, which costs more than stopping at the first, but that is the price of giving the others their media. And if GetNextPacket itself throws, that exception still leaves immediately and takes the place of a participant failure stored earlier. I leave that alone, since a frame that cannot be read offers nothing further to deliver. The header comment also describes the frame overload re-entering the lock, so it has to be rewritten.

Tests should use a throwing participant between two recording ones, and check that both recorders get every packet of a frame in order, that PacketCount ends at zero, and that the exception caught is the same instance the participant threw first. A second case has a participant remove itself during Send and checks that the later one still gets the current packet, that nothing is thrown, and that the removed one gets no further packets. A third has two participants fail differently and expects the first one's exception.

@@ -1,18 +1,24 @@
 /*
  * Fans outgoing packets out to every added participant, counting each packet once however many
  * participants receive it. Participants are only stored, with no event subscriptions, and are
- * removed by Ssrc. Send(RtpFrame) takes lock(this) and then sends each packet through
- * Send(RtpPacket), whose own lock(this) is re-entered on the same thread. As a result, the packets
- * of one frame are not interleaved with other sends on this instance.
+ * removed by Ssrc. Send(RtpFrame) holds lock(this) for the whole frame, so the packets of one frame
+ * are not interleaved with sends from other threads on this instance.
+ *
+ * A participant that throws does not stop delivery. Every participant is offered every packet, and
+ * the first exception is rethrown to the caller once the send is complete. A participant may also
+ * call Add or Remove on this sender from within its own Send; the next packet sees the new list.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace GarriTor.Rtp
 {
     public class RtpSender
     {
-        private readonly List<IRtpParticipant> participants;
+        // Replaced under lock(this) and never changed in place, because a send on the same thread may
+        // be looping over the current list.
+        private List<IRtpParticipant> participants;
         private readonly RtpSenderStatistics statistics;
 
         public RtpSender()
@@ -29,7 +35,9 @@
         {
             lock (this)
             {
-                participants.Add(participant);
+                var extended = new List<IRtpParticipant>(participants);
+                extended.Add(participant);
+                participants = extended;
             }
         }
 
@@ -46,7 +54,9 @@
                 {
                     if (participant.Ssrc == ssrc)
                     {
-                        participants.Remove(participant);
+                        var remaining = new List<IRtpParticipant>(participants);
+                        remaining.Remove(participant);
+                        participants = remaining;
                         return true;
                     }
                 }
@@ -60,18 +70,41 @@
             // A null packet is dropped before locking and is not counted.
             if (packet == null) return;
 
+            ExceptionDispatchInfo failure;
+
             lock (this)
             {
-                // For example, a 12-byte header and a 160-byte payload add 172 bytes once, even
-                // when there are three participants.
-                statistics.RtpBytesSent += packet.HeaderSize + packet.DataSize;
-                statistics.RtpPacketsSent++;
+                failure = Deliver(packet);
+            }
 
-                foreach (var participant in participants)
+            if (failure != null) failure.Throw();
+        }
+
+        // Counts the packet and offers it to every participant. Returns the first failure, or null
+        // when there is none. The caller must hold lock(this).
+        private ExceptionDispatchInfo Deliver(RtpPacket packet)
+        {
+            // For example, a 12-byte header and a 160-byte payload add 172 bytes once, even when
+            // there are three participants.
+            statistics.RtpBytesSent += packet.HeaderSize + packet.DataSize;
+            statistics.RtpPacketsSent++;
+
+            ExceptionDispatchInfo failure = null;
+
+            foreach (var participant in participants)
+            {
+                try
                 {
                     participant.Send(packet);
                 }
+                catch (Exception ex)
+                {
+                    // Later failures are dropped; the caller sees only the first.
+                    if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+                }
             }
+
+            return failure;
         }
 
         public void Send(RtpFrame frame)
@@ -80,6 +113,8 @@
             // An empty frame returns without taking the lock.
             if (frame.PacketCount == 0) return;
 
+            ExceptionDispatchInfo failure = null;
+
             lock (this)
             {
                 // The loop ends only once PacketCount reaches zero, which relies on GetNextPacket
@@ -87,9 +122,16 @@
                 while (frame.PacketCount > 0)
                 {
                     var packet = frame.GetNextPacket();
-                    Send(packet);
+                    if (packet == null) continue;
+
+                    // Deliver first, then choose: "failure ?? Deliver(packet)" would stop
+                    // delivering after the first failure.
+                    var packetFailure = Deliver(packet);
+                    failure = failure ?? packetFailure;
                 }
             }
+
+            if (failure != null) failure.Throw();
         }
     }
 }
